Assets are always looked up in their asset bundle first, with the resources folder only as a fallback. A project that ships a local copy of an asset cannot make that copy win while an older bundle is on disk. Let callers choose, per resolver, to have the resources folder tried first and the bundle used as the fallback. The default order must stay as it is.

LoadAssetAsType has one fixed lookup order, and its summary says so: it prefers the asset bundle and falls back to the resources folder. The method checks AssetBundleName, asks the path resolver for a file and tests whether it exists. LoadResource is only reached in the final statement, after the bundle branch. An asset can carry both a bundle name and a ResourcePath, yet nothing lets a caller say which source should win. During development, or when a build carries a newer local copy than the bundle on disk, one way around this is to strip the bundle name or remove the file.

I want a boolean property on the resolver, placed beside PathResolver, because that is already where the component is configured. A further parameter on LoadAssetAsType would push the choice onto every call, although it is really a policy for the whole resolver. Swapping the order outright would change results for everyone. CoreAudioFactory obtains its resolver through GetOrCreateComponent and forwards PathResolver; it keeps working untouched, since an automatic boolean property starts out false. Because the component may be created at runtime like that, a property set from code is enough.

Take an asset with AssetBundleName "audio", whose file exists, and ResourcePath "Sounds". Today the bundle branch is entered first, and the copy under "Sounds" matters only if control gets to the last statement. With the option on, LoadResource runs first; if it yields an object of type T, the callback receives it and the coroutine ends before the path resolver is consulted. With the option off, the new early block is skipped and the last step does what it does now: load from resources when ResourcePath is set, otherwise hand over null.

The misses need more care. If the preferred resource is absent, or is not a T, the cast gives null and the lookup moves on to the bundle. If there is no bundle file either, the old final statement would query resources a second time for something already known to be missing, so I remember that resources went first and skip the repeat; the callback still gets null. An asset without a ResourcePath cannot be served from resources at all, so for it the option has no effect. I read the property once, at the start of the coroutine, so that flipping it while a bundle is loading cannot leave a half-finished lookup following a mixture of both orders.

The method summary has to change too, as it would otherwise promise an order that is no longer always true. A test should use an asset present in both places and check which copy arrives with the option off and on. It should also cover a resource miss with a bundle hit, and a miss in both, where the callback must run exactly once with null.

@@ -15,8 +15,15 @@
         set { AssetBundleManager.PathResolver = value; }
     }
 
+    /// <value>
+    /// Gets or sets whether the resources folder is tried before the asset bundle.
+    /// Defaults to false, in which case the asset bundle is tried first.
+    /// </value>
+    public bool PreferResources { get; set; }
+
     /// <summary>
-    /// Loads the asset as the given type, preferring its asset bundle and falling back to the resources folder.
+    /// Loads the asset as the given type. By default its asset bundle is preferred, falling back to the
+    /// resources folder. The order is reversed when <see cref="PreferResources"/> is set.
     /// </summary>
     /// <param name="asset">The asset to load.</param>
     /// <param name="loadComplete">Called with the loaded asset.</param>
@@ -24,6 +31,17 @@
     {
         Validation.CheckNotNull (asset, "asset");
         Validation.CheckNotNull (loadComplete, "loadComplete");
+
+        bool resourcesFirst = PreferResources && asset.ResourcePath != null;
+        if (resourcesFirst)
+        {
+            T preferredAsset = LoadResource (asset) as T;
+            if (preferredAsset != null)
+            {
+                loadComplete (asset, preferredAsset);
+                yield break;
+            }
+        }
 
         if (asset.AssetBundleName != null)
         {
@@ -44,7 +62,14 @@
             }
         }
 
-        loadComplete (asset, asset.ResourcePath != null ? LoadResource (asset) as T : null);
+        // The resources folder has already been searched if it was tried first.
+        T fallbackAsset = null;
+        if (asset.ResourcePath != null && !resourcesFirst)
+        {
+            fallbackAsset = LoadResource (asset) as T;
+        }
+
+        loadComplete (asset, fallbackAsset);
     }
 
     /// <summary>
